The prayer-times list shows up to a few hundred dated rows, but nothing points out today's row. To see today's times, the user has to read the Tarih column and scroll until they find the current date. This is the one row people look for almost every time the list opens.

After Listele, today's row should stand out in its own colour, become the current row and be scrolled into view whenever it is in the list. Pressing F3 should bring the grid back to it. If today is not in the list, F3 should say so.

The listing button builds a Jet query ordered by MiladiTarih and limited by TOP. It may start from the picker date. The resulting DataTable is bound to NamazVakitleriTablosu_radGridView. Every row is a calendar day. The only styling comes from ViewCellFormatting: a header colour, zebra striping through TWF.GridiZebraYap, and per-column formatting helpers that set width, caption, format and colours. Nothing in that handler looks at the value of the date. Nothing after `DataSource = DT` moves the grid anywhere either. Today's row looks like every other row and sits wherever the range puts it.

Here is an example. Suppose the start date is ticked at 01/01/2024 and the row box holds 100. The query then reads " Where MiladiTarih is not null  and  MiladiTarih >= #01/01/2024# " with TOP 100. With one row per day, that covers roughly the first hundred days of the year. If today is 15.02.2024, that row is about the forty-sixth. Today it has the same zebra colour as its neighbours and starts off-screen. With the change, the same query paints it in a distinct colour, makes it the current row and scrolls it into view. If the user scrolls away, F3 brings it back. If the start date is set to 01/06/2024, today falls outside the range. Nothing is highlighted and the grid is not moved. F3 then shows a short information message instead of failing silently.

I need one test for "is this today's row", used both for painting and for moving. Reading the displayed cell text would be wrong. The MiladiTarih column is formatted as "{0:dd.MM.yyyy}" and the thread culture is forced to en-US in the click handler, so comparing text would depend on formatting. The grid is bound to a DataTable, so each data row's DataBoundItem is a DataRowView. I can read `drv.Row["MiladiTarih"]` directly and compare `((DateTime)value).Date` with `DateTime.Today`.

The helper also has to reject everything that is not a real record. ViewCellFormatting fires for header cells too, since the header helper relies on that. It also fires for the pinned summary row added in NamazVakitleriTablosu_Diptoplamlar. So the helper first requires a GridViewDataRowInfo. It then requires a non-null DataRowView whose table has a MiladiTarih column, and a value that is actually a DateTime. A DBNull or any other type returns false. The query already filters out null dates, but the guard keeps the helper safe if the grid is ever bound to something else.

The painting belongs at the very end of ViewCellFormatting, after all the column helpers. The zebra helper and the per-column helpers receive colour arguments such as Fn.rnkT. They probably set the cell's colours, so anything I set earlier could be overwritten. By painting last I set DrawFill, a solid GradientStyle and the BackColor on the cell element, and today's colour wins.

Telerik reuses cell elements while scrolling, and that creates a second problem. A cell element that painted today's row can later be reused for a different row. If the zebra helper only sets colours on alternate rows and leaves the others to the default, that reused cell would keep the highlight. I don't want to depend on how the helper is written. At the top of the handler, before the helpers run, I check whether the cell currently carries today's colour while its row is not today's row. Only in that case do I reset the local BackColor, DrawFill and GradientStyle values. Cells that the helpers style are then re-styled by them in the same call, as they are now, and other cells are left alone.

I'm not resetting every cell unconditionally. That would add three property resets on every paint of every cell and could fight with the header helper. The narrow check only touches cells that this feature has coloured.

The colour lives in a static readonly field next to the other private fields, so it is defined once and the reset check compares against the same value the painting uses. I'm choosing Color.Gold. It is clearly different from the YellowGreen header and the LightGreen zebra already used here.

Moving to today's row is a separate method. It walks NamazVakitleriTablosu_radGridView.Rows, finds the first row the helper accepts, sets it as CurrentRow and calls EnsureVisible on it. It takes a flag that says whether to warn when nothing is found, and it returns whether a row was found. After binding in the click handler it is called without the warning. A list that simply does not include today, or an empty DataTable after a failed query, should not produce a message on top of the error message the catch block may already have shown. The call sits inside the else branch, right after the DataSource assignment. When no table name matches, nothing is bound and nothing is moved, as before.

For F3 I set KeyPreview on the form in the constructor and attach a KeyDown handler there. The designer file is shared with the layout, and wiring in code keeps the change in one place. KeyPreview is needed because the grid usually has focus, and without it the form never sees the key. The handler reacts only to plain F3, with no Control, Alt or Shift. It calls the move method with the warning on and marks the key handled. I picked F3 because it is not one of the grid's usual navigation or editing keys, while arrows, Enter, F2 and Escape are.

The constructor only gains the key wiring. Callers that simply construct the form, such as the main window and the tests, still get the same window. A test that lists rows gets the same DataSource contents as today. The one difference a caller can notice is that after listing, CurrentRow is today's row whenever the list contains today.

Header comment update: the file's header comment describes what Listele and ViewCellFormatting do, so it needs a sentence about today's highlight, the automatic positioning and the F3 key. The comment on the DataSource line, which says the line runs after both success and failure, stays true. The new call runs right after it and simply finds nothing in an empty table.

A few edge cases. If the form stays open past midnight, DateTime.Today changes. The next repaint highlights the new day and the old cell is reset by the top-of-handler check. If the user has sorted or filtered the grid, the walk over Rows still finds the bound row for today. If that row is filtered out, EnsureVisible probably cannot show it, and that is acceptable for a navigation aid. Duplicate dates in a table would highlight every matching row but move only to the first one.

A test should list a range that contains DateTime.Today, for example with the start date unticked or set a few days back. It should then assert that CurrentRow's MiladiTarih equals today. Another test should start the range after today and check that the grid still binds its rows without moving to any of them. Pinning the helper directly is harder because it is private, so going through the grid is the practical route.

@@ -4,6 +4,9 @@
  * the calendar chosen in Program.Secilen_Takvim, an optional start date and a row limit. It fills
  * a DataTable from that query and binds it to the grid. As each cell is drawn, ViewCellFormatting
  * applies header, zebra and per-column styling.
+ * The row whose MiladiTarih is today's date is painted in its own colour. After each listing it
+ * becomes the current row and is scrolled into view when the list contains it. F3 jumps back to
+ * it at any time and says so when today is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
         private fonksiyonlar_lokal fn = new fonksiyonlar_lokal();
         private MyTelerikWinforms TWF = new MyTelerikWinforms();
         private const string NL = "\r\n";
+        // Back colour of the row whose MiladiTarih is today's date.
+        private static readonly Color BugunRengi = Color.Gold;
         RadGridView RGW;
         
         public NamazVakitleriListesi()
@@ -34,6 +39,10 @@
             //
             InitializeComponent();
 
+            // F3 moves the grid back to today's row. KeyPreview lets the form see the key while the
+            // grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(NamazVakitleriListesi_KeyDown);
         }
 
         void NamazVakitleriListesi_Load(object sender, EventArgs e)
@@ -118,6 +127,9 @@
             // This runs after both success and failure, so a failed query rebinds the grid to an
             // empty table.
             NamazVakitleriTablosu_radGridView.DataSource = DT;
+            // Today's row becomes current and is scrolled into view when the new list contains it.
+            // No message is shown here when it does not; F3 reports that.
+            BuguneGit(false);
 
             }
 		}
@@ -132,6 +144,16 @@
             // RGW is reassigned on every call only so the helpers receive the grid; it carries
             // nothing between calls.
             RGW = NamazVakitleriTablosu_radGridView;
+
+                // Cell elements are reused while scrolling. A cell that still shows today's colour
+                // but now belongs to another row gets its local fill cleared before the helpers
+                // below style it again.
+                if (e.CellElement.BackColor == BugunRengi && !BugununSatiriMi(e.Row))
+                {
+                    e.CellElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+                    e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                    e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                }
              
                 TWF.GridHeaderRenklendir(e, 0, 30, Color.YellowGreen);
                 TWF.GridiZebraYap(sender, e, Color.LightGreen);
@@ -159,7 +181,58 @@
                 TWF.GridTBCellFormatla(RGW, FldNm, "Yatsi", 60, "Yatsı", "{0:HH.mm}", Fn.MC, e, Fn.rnkSiyah, Fn.rnkT, Fn.Font1, true, true);
                 TWF.GridTBCellFormatla(RGW, FldNm, "Isani", 60, "İşâni", "{0:HH.mm}", Fn.MC, e, Fn.rnkSiyah, Fn.rnkT, Fn.Font1, true, true);
                 TWF.GridTBCellFormatla(RGW, FldNm, "KibleSaati", 80, "Kıble Saati", "{0:HH.mm}", Fn.MC, e, Fn.rnkSiyah, Fn.rnkT, Fn.Font1, true, true);
+
+                // Today's row is painted last so that its colour wins over the zebra and column
+                // styling applied above.
+                if (BugununSatiriMi(e.Row))
+                {
+                    e.CellElement.DrawFill = true;
+                    e.CellElement.GradientStyle = GradientStyles.Solid;
+                    e.CellElement.BackColor = BugunRengi;
+                }
           }
+
+        /// <summary>
+        /// True for a data row bound to a record whose MiladiTarih falls on today's date. Header,
+        /// summary and new rows, and rows without a date value, give false.
+        /// </summary>
+        private bool BugununSatiriMi(GridViewRowInfo row)
+        {
+            if (!(row is GridViewDataRowInfo))
+                return false;
+
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains("MiladiTarih"))
+                return false;
+
+            object deger = drv.Row["MiladiTarih"];
+            if (!(deger is DateTime))
+                return false;
+
+            return ((DateTime)deger).Date == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Makes the first row for today's date the current row and scrolls it into view.
+        /// Returns false when the bound list has no row for today; with bulunamazsaUyar a message
+        /// then tells the user so.
+        /// </summary>
+        private bool BuguneGit(bool bulunamazsaUyar)
+        {
+            foreach (GridViewRowInfo satir in NamazVakitleriTablosu_radGridView.Rows)
+            {
+                if (BugununSatiriMi(satir))
+                {
+                    NamazVakitleriTablosu_radGridView.CurrentRow = satir;
+                    satir.EnsureVisible();
+                    return true;
+                }
+            }
+
+            if (bulunamazsaUyar)
+                System.Windows.Forms.MessageBox.Show(" Bugünün tarihi (" + DateTime.Today.ToString("dd.MM.yyyy") + ") listede yok.", "Bilgi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return false;
+        }
 
         /// <summary>
         /// Adds a bottom summary row showing the row count under Kimlik and the latest MiladiTarih.
@@ -178,6 +251,18 @@
             this.NamazVakitleriTablosu_radGridView.MasterView.SummaryRows[0].PinPosition = Telerik.WinControls.UI.PinnedRowPosition.Bottom;
         }
 
+        /// <summary>
+        /// Plain F3, without Control, Alt or Shift, moves the grid to today's row.
+        /// </summary>
+        private void NamazVakitleriListesi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
+            {
+                BuguneGit(true);
+                e.Handled = true;
+            }
+        }
+
         private void NamazVakitleriListesi_Resize(object sender, EventArgs e)
         {
 
